The line editor gives no way to set how transparent a line's colour is. The colour dialog offers only opaque colours, so a user cannot make a grid or axis line translucent. A line that is already translucent turns solid as soon as another colour is picked for it. Let the user see and change the colour's alpha, from 0 to 255, next to the colour, and keep that alpha when a new colour is chosen. Opening and applying the editor without touching anything must still leave the colour as it was, and the panel must not grow.

The panel keeps the line's colour in button_Color.BackColor. Set puts lineProperties.Color there, the dialog starts from it, and Get hands it back. Alpha travels along that path unharmed as long as nobody presses the button. The weak point is the click handler: it assigns dialog.Color straight to the button, and ColorDialog knows only red, green and blue. A newly picked colour therefore arrives opaque, and no other control on the panel can make it translucent again.

Take a line whose colour is ARGB 128, 255, 0, 0. Today Set followed by Get returns that value, but if the user picks pure blue in between, Get returns 255, 0, 0, 255 and the line turns solid. With the new lines the alpha box shows 128 after Set, the picked blue is combined with it, and Get returns 128, 0, 0, 255. If the user then types 64, the result is 64, 0, 0, 255. An opaque line goes through the same steps with 255 and comes out as it does now.

I want a numeric box holding the raw alpha from 0 to 255 and not a percentage. A percentage reads a little more kindly, but 128 is not a whole percent, so merely opening and applying the editor could shift the stored value unless I kept the original on the side. The raw byte maps one to one onto Color.A, needs no rounding rule, and suits the NumericUpDown the panel already uses for the width. Making the dialog itself handle alpha is not an option, since ColorDialog offers nothing for it.

The button should go on showing and holding the whole colour, so the box adjusts BackColor whenever its value changes. One small helper, WithAlpha, combines a colour with the box's value, and the click handler, the change handler and Get all use it. It returns the colour it was given when the alpha already matches. That matters because Color.FromArgb applied to Color.Red yields a colour that no longer compares equal to Color.Red, and an untouched line should get back precisely what it had.

Set needs care about where it reads the alpha. Color.Empty has an alpha of 0, yet assigning it to BackColor makes the button fall back to its inherited background colour. If the box took lineProperties.Color.A, it would turn that fallback fully transparent. Reading button_Color.BackColor.A after the assignment keeps the box in step with what the button really holds, so an empty colour still gives the result it gives today.

Get also goes through the helper instead of trusting BackColor alone. A NumericUpDown can hold typed text that it has not yet taken as its value, for instance when a form is accepted from the keyboard, and reading Value is what settles it. The width already benefits from this because Get reads its Value, and the alpha should behave the same way. In the constructor the maximum has to be raised before the value is set to 255, because the default maximum is 100, and the handler is attached only after that.

Layout is the other constraint. GridPropertiesControl creates this panel in code and AxisPropertiesControl places it through its designer file, so a taller panel could be cut off or overlap its neighbours there; I infer that and have not checked those layouts. The size stays at 190 by 90, and the alpha goes on the colour row. To make room, the colour button narrows from 60 to 40 pixels. Adding the box right after the button in Controls gives it the natural place in the tab order.

A test should pin down that Set then Get returns the same colour for Color.Red, for a translucent colour and for one with alpha 0, whose red, green and blue must survive. It should also set the box to 64 after loading an opaque red and expect 64, 255, 0, 0 from Get. The dialog is modal, so picking a colour on a translucent line is best checked by hand, along with how the narrower button and the new box look at the usual font sizes.

@@ -1,8 +1,8 @@
 /*
  * Builds an editor panel for a LineProperties: a button whose background shows and holds the
- * chosen colour, an up-down box for the width and a drop-down of every LineStyle. Set copies a
- * line's settings into these controls, and Get writes them into the given LineProperties in place,
- * so the object the caller holds is the one changed.
+ * chosen colour, an up-down box for that colour's alpha, another for the width and a drop-down of
+ * every LineStyle. Set copies a line's settings into these controls, and Get writes them into the
+ * given LineProperties in place, so the object the caller holds is the one changed.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,7 @@
     public class LinePropertiesControl : UserControl
     {
         private Button button_Color = new Button();
+        private NumericUpDown numericUpDown_Alpha = new NumericUpDown();
         private NumericUpDown numericUpDown_Width = new NumericUpDown();
         private ComboBox comboBox_Style = new ComboBox();
 
@@ -24,9 +25,17 @@
             Label label1 = new Label { Text = "Color", Location = new Point(3, 6), AutoSize = true };
             Label label2 = new Label { Text = "Width", Location = new Point(3, 35), AutoSize = true };
             Label label3 = new Label { Text = "Style", Location = new Point(3, 64), AutoSize = true };
+            Label label4 = new Label { Text = "Alpha", Location = new Point(103, 6), AutoSize = true };
             button_Color.Location = new Point(60, 3);
-            button_Color.Size = new Size(60, 23);
+            button_Color.Size = new Size(40, 23);
             button_Color.Click += new EventHandler(button_Color_Click);
+            numericUpDown_Alpha.Location = new Point(142, 4);
+            numericUpDown_Alpha.Size = new Size(45, 20);
+            numericUpDown_Alpha.Minimum = 0;
+            // The maximum has to be raised first: 255 is past the default one.
+            numericUpDown_Alpha.Maximum = 255;
+            numericUpDown_Alpha.Value = 255;
+            numericUpDown_Alpha.ValueChanged += new EventHandler(numericUpDown_Alpha_ValueChanged);
             numericUpDown_Width.Location = new Point(60, 32);
             numericUpDown_Width.Size = new Size(60, 20);
             numericUpDown_Width.DecimalPlaces = 1;
@@ -35,7 +44,7 @@
             comboBox_Style.Location = new Point(60, 61);
             comboBox_Style.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox_Style.DataSource = Enum.GetValues(typeof(LineStyle));
-            Controls.AddRange(new Control[] { label1, label2, label3, button_Color, numericUpDown_Width, comboBox_Style });
+            Controls.AddRange(new Control[] { label1, label2, label3, label4, button_Color, numericUpDown_Alpha, numericUpDown_Width, comboBox_Style });
             Size = new Size(190, 90);
         }
 
@@ -43,17 +52,37 @@
         {
             using (ColorDialog dialog = new ColorDialog())
             {
-                // The button's BackColor is the only place the colour is kept, so the dialog
-                // starts from it and Get reads it back.
+                // The button's BackColor holds the whole colour, alpha included, so the dialog
+                // starts from it and Get reads it back. The dialog itself knows no alpha, so the
+                // picked colour takes the one in the alpha box.
                 dialog.Color = button_Color.BackColor;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    button_Color.BackColor = dialog.Color;
+                    button_Color.BackColor = WithAlpha(dialog.Color);
             }
+        }
+
+        private void numericUpDown_Alpha_ValueChanged(object sender, EventArgs e)
+        {
+            button_Color.BackColor = WithAlpha(button_Color.BackColor);
+        }
+
+        /// <summary>
+        /// Returns the colour with the alpha shown in the alpha box.
+        /// </summary>
+        private Color WithAlpha(Color color)
+        {
+            int alpha = (int)numericUpDown_Alpha.Value;
+            // FromArgb drops the name of a known colour, and Color.Red would no longer equal
+            // itself, so a colour that already has this alpha is returned as it is.
+            return color.A == alpha ? color : Color.FromArgb(alpha, color);
         }
 
         public void Set(LineProperties lineProperties)
         {
             button_Color.BackColor = lineProperties.Color;
+            // Read from the button, not the line: for Color.Empty, whose alpha is 0, the button
+            // falls back to its inherited colour.
+            numericUpDown_Alpha.Value = button_Color.BackColor.A;
             // NumericUpDown throws on a value past its maximum, so wider lines are cut: a width of
             // 35 shows as 20, and Get then writes 20.
             numericUpDown_Width.Value = Math.Min(numericUpDown_Width.Maximum, (decimal)lineProperties.Width);
@@ -62,7 +91,8 @@
 
         public void Get(LineProperties lineProperties)
         {
-            lineProperties.Color = button_Color.BackColor;
+            // Reading the alpha box here also takes in a number that is still being typed.
+            lineProperties.Color = WithAlpha(button_Color.BackColor);
             lineProperties.Width = (float)numericUpDown_Width.Value;
             // Null means no style is selected; the line then keeps its style.
             if (comboBox_Style.SelectedItem != null)
